The grid forgets a header checkbox choice made while there are no networks to show. If the user checks or unchecks the header before any list is bound, or while the bound list is empty, the saved header state keeps its old value, and the next grid that starts from the settings comes up in the old state. Only the indeterminate state survives an empty list. Any change of the header checkbox should be remembered at once, whatever the list holds. Existing saved values must keep their meaning, and the per-row graphing must behave as before.

The header checkbox has three states, and the setting HeaderCheckboxCheckState is what carries the choice from one grid to the next. SetupHeaderCheckBox reads it by sign: negative gives unchecked, positive gives checked, zero gives indeterminate. The read side is sound. The trouble is where the value gets written, because that place depends on how many rows the grid happens to have.

UpdateAllGraphedStates is the writer in these lines, and it treats its two branches differently. In the indeterminate branch the 0 is assigned before the loop, so it is stored even for an empty list. In the other branch the assignment of 1 or -1 sits inside the foreach over MyWifiTableData. With no rows the body never runs, and the checked or unchecked state is dropped. With forty rows the same value is assigned forty times, which is harmless but shows that the statement is in the wrong place.

There is a second hole one step earlier. HeaderCheckBox_CheckStateChanged returns immediately when wifiTableData is null, so before the first list arrives no state is stored at all, not even indeterminate. The guard itself is right, since walking a null list would throw, but it also skips the part of the work that needs no list.

Take a saved value of -1 and a bound list with no rows, and let the user click the box to checked. Under the present lines the handler passes the guard, the non-indeterminate branch is entered, the loop runs zero times, and the setting is still -1, so a grid built from it comes up unchecked. Under the new lines the handler stores 1 before anything else, and the next grid comes up checked. For a second case, take a saved 0 and a call to EnableAllAps(false) before any list is bound. Today the guard returns and the setting stays 0; afterwards it becomes -1.

A later pass over a list that does have rows stores the state after all, which is why this is easy to overlook. It bites when the grid goes away before that happens. ViewCollection disposes its grid and assigns a new NetworkGridUnit, so the loss does not even need a restart of the program. Whether the settings reach disk on exit is decided elsewhere, probably at shutdown, and I leave that alone.

The smallest repair would be to lift the assignment out of the loop. That cures the empty list but not the unbound one, because the guard in the handler still returns first. The choice belongs to the checkbox, not to the rows, so the natural place to record it is the handler that fires when the checkbox changes. I put the write there, ahead of the null guard, and take both writes out of UpdateAllGraphedStates. That method is then only about applying the state to rows and raising ApCheckedEvent, and its row handling stays as it is.

Moving the write has a consequence in SetupHeaderCheckBox. At present the handler is attached before the saved state is restored, and the null guard makes that harmless. With a write ahead of the guard, restoring would store the value that has just been read. For -1, 0 and 1 that changes nothing, but a saved 5, which reads as checked, would be rewritten as 1 merely by building the control. Attaching the handler after the restore avoids this and makes the order say what is meant: restoring is not a choice by the user.

The mapping between states and numbers now has to be usable in both directions, so I keep the two conversions side by side and give the three numbers names. Reading still goes by sign rather than by exact match, so every value already saved means what it means today. Writing produces the same -1, 0 and 1 as now. I prefer a switch on CheckState to the Checked property for the write, because Checked is also true for an indeterminate three-state box, so it can only tell the states apart after indeterminate has been ruled out.

One difference remains that I accept knowingly. Today each pass over the rows writes the setting again even when the checkbox has not moved; after this the setting is written only on a change. If some other code altered the setting while a grid is alive, the next pass would no longer overwrite it. That is probably not done anywhere, though a search for other writers of HeaderCheckboxCheckState is worthwhile. Code that sets the checkbox through MyHeaderCheckBox is covered, because a real change of CheckState raises the event and so reaches the handler.

EnableAllAps needs no change in its logic. It sets CheckState on the UI thread, and the event does the rest, now including the storing. If the box is already in the requested state no event fires, and there is nothing new to store either, since the box was restored from the setting or stored when it last changed. Its comment only mentions updating the rows, so it should also say that the state is remembered. The comments in the handler and in UpdateAllGraphedStates need the same care, as they describe the old arrangement.

A test should cover the three states against the three situations: no list bound, an empty list, and a list with at least one row. In all nine the setting should equal -1, 0 or 1 to match the box after a change. The start matters here, because setting a state the box already has raises nothing, so each case should begin from a different state. The no-list cases should also confirm that the handler returns quietly and that no ApCheckedEvent is raised.

Two more checks are worth pinning. Building a grid with a saved 5 should show a checked box and leave the 5 untouched, which fixes the order of restoring and attaching. With rows present, a change to checked or unchecked should still force every Graph flag and raise ApCheckedEvent once per row, and indeterminate should still take each flag from CheckedWifi, so that the moved write is shown to have left the graphing alone.

@@ -44,6 +44,13 @@
         /// the bound row rather than from the cell.
         /// </summary>
         private static readonly string RssiColumn = "Current dBm";
+        /// <summary>
+        /// Values written to the HeaderCheckboxCheckState setting. Reading goes by sign only, so
+        /// any negative value means unchecked and any positive value means checked.
+        /// </summary>
+        private const int StoredUnchecked = -1;
+        private const int StoredIndeterminate = 0;
+        private const int StoredChecked = 1;
         public RegisteredEventHandler<ApCheckedEventArgs> ApCheckedEvent = new RegisteredEventHandler<ApCheckedEventArgs>();
 
         private static ILog Log
@@ -179,7 +186,8 @@
         public void EnableAllAps(bool enable)
         {
             // Calls from other threads are re-dispatched to the UI thread. Setting the check state
-            // there fires CheckStateChanged, which updates every row.
+            // there fires CheckStateChanged if the state differs, which stores the new state and
+            // updates every row of the bound list.
             if (this.InvokeRequired)
             {
                 this.Invoke(new EnableAllApsDelegate(EnableAllAps), enable);
@@ -283,8 +291,12 @@
 
         private void HeaderCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            // SetupHeaderCheckBox sets the check state while the control is still being built,
-            // before any list is bound, and this guard stops that from walking a null list.
+            // The choice belongs to the checkbox and not to the rows, so it is stored first, even
+            // when no list is bound or the bound list is empty.
+            Settings.Default.HeaderCheckboxCheckState = ToStoredState(MyHeaderCheckBox.CheckState);
+
+            // The checkbox can change before any list is bound, and this guard stops that from
+            // walking a null list.
             if (wifiTableData == null) { return; }
             UpdateAllGraphedStates();
         }
@@ -299,18 +311,40 @@
             cb.Size = new Size(13, 13);
             cb.Location = new Point(10, 5);
             MyHeaderCheckBox = cb;
+            NetworksGridView.Controls.Add(MyHeaderCheckBox);
+
+            // Restores the state that HeaderCheckBox_CheckStateChanged stores. The handler is
+            // attached only afterwards, so that restoring never writes the setting back.
+            MyHeaderCheckBox.CheckState = ToCheckState(Settings.Default.HeaderCheckboxCheckState);
             MyHeaderCheckBox.CheckStateChanged += new EventHandler(HeaderCheckBox_CheckStateChanged);
-            NetworksGridView.Controls.Add(MyHeaderCheckBox);
-
-            // Restores the saved state that UpdateAllGraphedStates stores: negative means
-            // unchecked, positive means checked, and 0 means indeterminate.
-            int state = Settings.Default.HeaderCheckboxCheckState;
-            if (state < 0)
-                MyHeaderCheckBox.CheckState = CheckState.Unchecked;
-            else if (state > 0)
-                MyHeaderCheckBox.CheckState = CheckState.Checked;
-            else
-                MyHeaderCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Converts a saved HeaderCheckboxCheckState value to the checkbox state it stands for.
+        /// </summary>
+        private static CheckState ToCheckState(int stored)
+        {
+            if (stored < StoredIndeterminate)
+                return CheckState.Unchecked;
+            if (stored > StoredIndeterminate)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Converts a checkbox state to the value saved in HeaderCheckboxCheckState.
+        /// </summary>
+        private static int ToStoredState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return StoredChecked;
+                case CheckState.Unchecked:
+                    return StoredUnchecked;
+                default:
+                    return StoredIndeterminate;
+            }
         }
 
         public override bool IsReportable()
@@ -476,9 +510,9 @@
         {
             // Indeterminate restores each row from the saved MAC set, and the other states force
             // every row to match the checkbox. Either way, ApCheckedEvent is raised once per row.
+            // The state itself is stored by HeaderCheckBox_CheckStateChanged, not here.
             if (MyHeaderCheckBox.CheckState == CheckState.Indeterminate)
             {
-                Settings.Default.HeaderCheckboxCheckState = 0; //indeterminate
                 foreach (var ap in MyWifiTableData)
                 {
                     ap.Graph = Settings.Default.CheckedWifi.Contains(ap.MacAddress.MyValue);
@@ -489,9 +523,6 @@
             {
                 foreach (var ap in MyWifiTableData)
                 {
-                    // This setting is written inside the loop, so it is only stored when the list
-                    // has at least one row.
-                    Settings.Default.HeaderCheckboxCheckState = MyHeaderCheckBox.Checked ? 1 : -1; //checked; unchecked
                     ap.Graph = MyHeaderCheckBox.Checked;
                     ApCheckedEvent.Raise(this, new ApCheckedEventArgs(ap));
                 }
